When the Malenia body's model has no child renderer with one of the names the skin expects, for example after a model update renames "finalform_hair", the skin is dropped. The log only says that "Renderer Infos" failed with a generic "no matching element" error. It does not say which name is missing, and it stops at the first missing one. The nine renderer names are also written out twice, once for materials and once for meshes, so the two lists can drift apart. The warning should list every missing renderer name in one go, and each renderer should be declared only once.

Right now the skin is assembled from two hand-written array literals inside `AddMaleniaBodyHGFIronCladMaleniaSkin`. The "Renderer Infos" block has nine `CharacterModel.RendererInfo` entries. Each one loads the same material from the same bundle path, sets shadow casting on, sets `ignoreOverlays`, and picks its renderer with `renderers.First(r => r.name == "...")`. The "Mesh Replacements" block then has nine `SkinDef.MeshReplacement` entries. Each pairs a mesh path with `renderers.First` on the same nine names in the same order. Apart from the renderer name, the only value that differs between renderer entries is `ignoreOverlays`, which is true for "sword" alone.

The diagnostic problem comes from `Enumerable.First`. When no element matches, it throws an `InvalidOperationException` with the standard message that the sequence contains no matching element, and it does not mention the predicate. `TryCatchThrow` wraps that exception in a `FieldException` labelled "Renderer Infos", and the handler logs the label followed by the inner exception. Whoever reads the log learns that some renderer is missing but not which one. The array initializer also evaluates in order and stops at the first throw, so when two names are missing only the first is ever reported. Fixing one and rerunning would then reveal the next.

Here is a concrete case. A model update drops "finalform_hair" and "finalform_wings.001". The seventh entry of the renderer infos array throws, the log shows "Field causing issue: Renderer Infos" plus the generic message, and the ninth entry is never reached. With the change, the inner exception reads `No renderer named "finalform_hair", "finalform_wings.001" under the model`. The label stays "Renderer Infos", and nothing about whether the skin gets added changes: the body still gets no new skin.

The duplication is the other half of the job. The comment above the mesh block admits it: a renamed child "breaks both blocks". The material path string also appears ten times, nine times in the renderer infos and once in `ReplaceShaders`. The shader swap only affects the skin because both places name the same asset, which is easy to break by editing one copy.

I want one declaration per renderer slot that holds the renderer name, the replacement mesh path and the `ignoreOverlays` flag, in the current order. Both arrays are then produced from that single table. I'm adding a small private `RendererSlot` struct and a static readonly array of nine slots, with the names, mesh paths and flags copied verbatim from the current literals. The mesh paths keep their backslashes and verbatim-string form, so the bundle lookups are unchanged. Keeping the same order matters, because the resulting `rendererInfos` and `meshReplacements` arrays come out element for element as they do today.

For the material path, a private const used by both `ReplaceShaders` and the renderer infos code keeps them tied together. Its value is exactly the current string, so `LoadMaterialsWithReplacedShader` receives the same argument. Inside the renderer infos lambda the material is loaded once and shared by all nine entries, instead of calling `LoadAsset` nine times. The bundle most likely hands back the same `Material` instance on each call, so every renderer still gets the material whose shader was swapped. Holding a single reference makes that explicit.

The renderer lookup moves into a helper, `FindSlotRenderers`. It walks the slots in order and uses `FirstOrDefault` with the same exact-name comparison, so a duplicate name still resolves to the first renderer in `GetComponentsInChildren` order, just as `First` does now. It collects every name that resolved to nothing, and if there are any it throws one `InvalidOperationException` listing them all, quoted and comma-separated in slot order. It returns the renderers as an array aligned with the slots. The nullness check uses Unity's bool conversion, `!found[i]`, matching how the method already tests `bodyPrefab` and `modelLocator`.

I call the helper inside the "Renderer Infos" `TryCatchThrow`, so a missing renderer still surfaces as a `FieldException` with that label. The `catch(FieldException e)` handler then logs the same two warnings and the inner exception, which now carries the useful text. The result goes into a local `slotRenderers` that the "Mesh Replacements" lambda also captures, so each name is resolved once and both arrays point at the same renderer objects. If the lookup throws, the method leaves before the mesh lambda runs, so that lambda never sees a null `slotRenderers`.

One alternative I considered is to keep both literals and only replace each `First` call with a helper that throws a named exception. That names one missing renderer but still stops at the first. It also keeps the nine names in two places, which leaves the drift problem alone. A second alternative is a dictionary keyed by renderer name. That would lose the explicit order and add nothing, because duplicate slot names are not something the table needs to support. A plain ordered array of slots is the simplest structure that fixes both issues.

The `Select(...).ToArray()` calls have to run inside the `TryCatchThrow` lambdas rather than being left lazy. Otherwise an exception could escape outside the labelled wrapper, or arrive at some later point. `ToArray` forces evaluation right there, so a failure in either block is still attributed to the correct field label. The lookup loop copies the slot name into a local before building the predicate, so nothing depends on capturing the `for` variable. `FirstOrDefault` consumes the predicate immediately anyway.

One observable difference is worth stating. Today a missing renderer could only come from the renderer infos block, because that block runs first, so "Mesh Replacements" never reported a missing renderer in practice. The same holds afterwards, since lookups happen once under the "Renderer Infos" label. The mesh block now fails only if building the mesh array itself throws. The stale comment above the mesh block goes, replaced by one explaining that each mesh uses the renderer found for the same slot. The comment above the renderer infos block now says that every name is checked before anything is assigned and that all missing names are listed.

Nothing else in the method changes. Body lookup, the portrait, the model checks, icon, name, token, base skins, unlockable, activations, minion and projectile replacements, the array resize and the `BodyCatalog.skins` reassignment all stay as they are. `BodyCatalogInit` keeps its name, signature and static non-public binding, which matters because a test invokes it through reflection with `BindingFlags.NonPublic | BindingFlags.Static` and no arguments. The Awake hook around it is untouched.

A test should pin a few things down. On a model that has all nine renderers, the built `rendererInfos` and `meshReplacements` arrays hold nine elements each, in the old order. Only the "sword" entry should have `ignoreOverlays` true, and every entry's `defaultMaterial` should be the swapped-shader material. On a model missing two of the names, no skin is appended to `modelSkinController.skins`, and the logged inner message names both missing renderers in slot order.

For the sizing: the two long literals collapse into two short `Select` expressions, and the nine slots become one compact table near the top of the class. The helper sits next to `TryCatchThrow`, since both exist to turn skin-building failures into readable log output.

@@ -25,6 +25,42 @@
         private class FieldException : Exception {
             public FieldException(string message, Exception innerException) : base(message, innerException) { }
         }
+        /// <summary>
+        /// One entry per renderer the skin touches: the child renderer's exact name, the mesh that
+        /// replaces its mesh, and whether overlays are skipped on it.
+        /// </summary>
+        private struct RendererSlot
+        {
+            public string rendererName;
+            public string meshPath;
+            public bool ignoreOverlays;
+
+            public RendererSlot(string rendererName, string meshPath, bool ignoreOverlays)
+            {
+                this.rendererName = rendererName;
+                this.meshPath = meshPath;
+                this.ignoreOverlays = ignoreOverlays;
+            }
+        }
+
+        // Shared by the shader replacement and the renderer infos so both always refer to the
+        // same material asset.
+        private const string IronCladMaleniaMaterialPath = "Assets/Skins/Modded/Malenia/Neo/IronCladMaleniaMat.mat";
+
+        // Order here is the order of the skin's renderer infos and mesh replacements.
+        private static readonly RendererSlot[] hgfIronCladMaleniaSlots = new RendererSlot[]
+        {
+            new RendererSlot("body", @"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\Body.mesh", false),
+            new RendererSlot("dress", @"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\Dress.mesh", false),
+            new RendererSlot("hair", @"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\Hair.mesh", false),
+            new RendererSlot("helmet", @"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\Helmet.mesh", false),
+            new RendererSlot("sword", @"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\Sword.mesh", true),
+            new RendererSlot("finalform_cloth", @"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\NeoDress.mesh", false),
+            new RendererSlot("finalform_hair", @"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\NeoHair.mesh", false),
+            new RendererSlot("finalform_hair.001", @"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\NeoHelmet.mesh", false),
+            new RendererSlot("finalform_wings.001", @"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\NeoWings.mesh", false)
+        };
+
         internal static Hopoo_Space_MaleniaPlugin Instance { get; private set; }
         /// <summary>
         /// Null until Start has run.
@@ -48,7 +84,7 @@
         static void ReplaceShaders()
         {   // RoR2/Base/Shaders/HGStandard.shader
             LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader",
-                "Assets/Skins/Modded/Malenia/Neo/IronCladMaleniaMat.mat"
+                IronCladMaleniaMaterialPath
             );
         }
         static void LoadMaterialsWithReplacedShader(string shaderPath, params string[] materialPaths)
@@ -140,125 +176,31 @@
 
                 TryCatchThrow("Game Object Activations", () => {skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();});
 
-                // First throws if no renderer has the exact name. The failure surfaces as a
-                // FieldException labelled "Renderer Infos" and no skin is added.
-                TryCatchThrow("Renderer Infos", () => {skin.rendererInfos = new CharacterModel.RendererInfo[]
-                {
-                    new CharacterModel.RendererInfo
+                // Every slot's renderer is looked up before anything is assigned. If any name is
+                // missing, the failure surfaces as a FieldException labelled "Renderer Infos" whose
+                // inner exception lists every missing name, and no skin is added.
+                Renderer[] slotRenderers = null;
+                TryCatchThrow("Renderer Infos", () => {
+                    slotRenderers = FindSlotRenderers(renderers, hgfIronCladMaleniaSlots);
+                    var material = assetBundle.LoadAsset<Material>(IronCladMaleniaMaterialPath);
+                    skin.rendererInfos = hgfIronCladMaleniaSlots.Select((slot, i) => new CharacterModel.RendererInfo
                     {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Skins/Modded/Malenia/Neo/IronCladMaleniaMat.mat"),
+                        defaultMaterial = material,
                         defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "body")
-                    },
-                    new CharacterModel.RendererInfo
+                        ignoreOverlays = slot.ignoreOverlays,
+                        renderer = slotRenderers[i]
+                    }).ToArray();
+                });
+
+                // Each mesh goes to the renderer found for the same slot, so renderer infos and
+                // mesh replacements always agree on which child a name refers to.
+                TryCatchThrow("Mesh Replacements", () => {
+                    skin.meshReplacements = hgfIronCladMaleniaSlots.Select((slot, i) => new SkinDef.MeshReplacement
                     {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Skins/Modded/Malenia/Neo/IronCladMaleniaMat.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "dress")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Skins/Modded/Malenia/Neo/IronCladMaleniaMat.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "hair")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Skins/Modded/Malenia/Neo/IronCladMaleniaMat.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "helmet")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Skins/Modded/Malenia/Neo/IronCladMaleniaMat.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = true,
-                        renderer = renderers.First(r => r.name == "sword")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Skins/Modded/Malenia/Neo/IronCladMaleniaMat.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "finalform_cloth")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Skins/Modded/Malenia/Neo/IronCladMaleniaMat.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "finalform_hair")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Skins/Modded/Malenia/Neo/IronCladMaleniaMat.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "finalform_hair.001")
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Skins/Modded/Malenia/Neo/IronCladMaleniaMat.mat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers.First(r => r.name == "finalform_wings.001")
-                    }
-                }  ;});
-
-                // Each mesh is paired with a renderer by the same names used in the renderer
-                // infos. A renamed child breaks both blocks.
-                TryCatchThrow("Mesh Replacements", () => {skin.meshReplacements = new SkinDef.MeshReplacement[]
-                {
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\Body.mesh"),
-                        renderer = renderers.First(r => r.name == "body")
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\Dress.mesh"),
-                        renderer = renderers.First(r => r.name == "dress")
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\Hair.mesh"),
-                        renderer = renderers.First(r => r.name == "hair")
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\Helmet.mesh"),
-                        renderer = renderers.First(r => r.name == "helmet")
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\Sword.mesh"),
-                        renderer = renderers.First(r => r.name == "sword")
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\NeoDress.mesh"),
-                        renderer = renderers.First(r => r.name == "finalform_cloth")
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\NeoHair.mesh"),
-                        renderer = renderers.First(r => r.name == "finalform_hair")
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\NeoHelmet.mesh"),
-                        renderer = renderers.First(r => r.name == "finalform_hair.001")
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Hopoo_Space_Malenia\Meshes\NeoWings.mesh"),
-                        renderer = renderers.First(r => r.name == "finalform_wings.001")
-                    }
-                };});
+                        mesh = assetBundle.LoadAsset<Mesh>(slot.meshPath),
+                        renderer = slotRenderers[i]
+                    }).ToArray();
+                });
 
                 TryCatchThrow("Minion Skin Replacements", () => {skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();});
 
@@ -297,5 +239,24 @@
                 throw new FieldException(message, e);
             }
         }
+        /// <summary>
+        /// Looks up each slot's renderer by exact name, in slot order; the result is aligned with
+        /// the slots. If any are missing, throws one exception naming all of them instead of
+        /// stopping at the first.
+        /// </summary>
+        static Renderer[] FindSlotRenderers(Renderer[] renderers, RendererSlot[] slots)
+        {
+            var found = new Renderer[slots.Length];
+            var missing = new List<string>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                var rendererName = slots[i].rendererName;
+                found[i] = renderers.FirstOrDefault(r => r.name == rendererName);
+                if (!found[i]) missing.Add(rendererName);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"No renderer named {string.Join(", ", missing.Select(n => $"\"{n}\""))} under the model");
+            return found;
+        }
     }
 }
